A session can take several model calls, yet only the first run recorded against it is charged; a second is answered with the first one's outcome. A caller therefore has to total the token counts itself before sending, and unreported counts make that easy to get wrong. Let callers build up a run's token counts call by call on the request, keeping unreported counts unreported. Explain how this relates to sessions and to a dollar cost. The request body must stay the same.

The comment on SessionId sets the rule that matters here. A run event's identity is derived from the tenant, the user, the kind and the session, and an identity already recorded is answered with its recorded outcome. That protects against double charging, but it also means usage sent in a second request for the same session adds nothing. A session made of several model calls has to arrive as one request with totals, and the comment never draws that conclusion for the caller.

The request gives no help with the totalling either. Its counts are nullable, as CacheWriteTokens shows, and plain C# addition on nullable integers yields null as soon as one side is null. A caller who writes the obvious sum loses a real count whenever an earlier call reported nothing for it. Integer addition is also unchecked by default, so a very long session could probably wrap into a negative number without any sign of it.

Take a first call with 1200 input and 300 output tokens, then a second with 900 input, 150 output and 4000 cache read. Sent as two requests for one session, the second gets the outcome of the first, so only 1200 and 300 count. Summed by hand, cache read becomes null plus 4000, which is null. With an AddTokens method on the request, the same two calls give 2100 input, 450 output and 4000 cache read, while cache write stays null because neither call reported it.

I put this on the request as a method returning a copy, since the type is a record with init-only properties and a with expression suits it. The alternative, letting a later run top up an earlier one in the same session, would change the charging rule the comment describes, and that rule is sound. A method is not a property, so it should not appear in the serialized body, and requests built the way they are today are unaffected.

Dollar cost needs a clear statement. CostUsd takes precedence over token counts, so adding tokens to a request that carries a cost does not raise the charge. I considered summing costs in the same method, but if one call had a cost and another only tokens, the partial cost would win and hide the rest. Leaving CostUsd alone and saying so in its comment is more honest. The calls must also share one Model, because the request names only one; that goes in the method's comment as a condition on the caller.

Tests should pin down four cases: both sides null stays null, one side null keeps the other value, two values are summed, and a sum beyond the int range throws OverflowException rather than wrapping. An explicit zero should stay distinct from null, so null plus zero gives zero. It is also worth asserting that the original request is unchanged after the call and that CostUsd and SessionId carry over to the copy. Negative counts are passed through as given, since judging them is not the job of a summing helper.

@@ -33,7 +33,10 @@
 	/// <summary>Prompt-cache write tokens incurred.</summary>
 	public int? CacheWriteTokens { get; init; }
 
-	/// <summary>Meter cost in US dollars, used directly and taking precedence over token counts.</summary>
+	/// <summary>
+	/// Meter cost in US dollars, used directly and taking precedence over token counts. It covers the whole run:
+	/// <see cref="AddTokens"/> leaves it as it is, so a caller that meters in dollars sets the total here.
+	/// </summary>
 	public decimal? CostUsd { get; init; }
 
 	/// <summary>When the run began, as UTC. Stamped on the outbox event as its authoritative occurrence time.</summary>
@@ -43,10 +46,33 @@
 	/// The session this run refers to, when the run belongs to one. Recording a second run against the same
 	/// session does not charge twice: the run event is stamped with a deterministic identity derived from the
 	/// tenant, the user, the kind and the session rather than from a freshly generated one, and an identity
-	/// already recorded is answered with its recorded outcome.
+	/// already recorded is answered with its recorded outcome. A session that makes several model calls is
+	/// therefore reported once, with the usage of all its calls; <see cref="AddTokens"/> builds up the token
+	/// counts call by call.
 	/// </summary>
 	public Guid? SessionId { get; init; }
 
 	/// <summary>Whether the model ran on the tenant's own provider credentials rather than the operator's. Declared on the request; not yet validated against the tenant's registered provider accounts.</summary>
 	public bool? OnTenantsOwnProvider { get; init; }
+
+	/// <summary>
+	/// Returns a copy of this request with the token counts of one more model call added to it. Every call added
+	/// to one request must have run on the same <see cref="Model"/>. A count that no call has reported stays
+	/// null rather than becoming zero.
+	/// </summary>
+	/// <exception cref="OverflowException">A summed count does not fit in an <see cref="int"/>.</exception>
+	public UsageRunRequestDto AddTokens(
+		int? inputTokens = null,
+		int? outputTokens = null,
+		int? cacheReadTokens = null,
+		int? cacheWriteTokens = null) => this with
+	{
+		InputTokens = Sum(InputTokens, inputTokens),
+		OutputTokens = Sum(OutputTokens, outputTokens),
+		CacheReadTokens = Sum(CacheReadTokens, cacheReadTokens),
+		CacheWriteTokens = Sum(CacheWriteTokens, cacheWriteTokens),
+	};
+
+	private static int? Sum(int? current, int? added) =>
+		added is null ? current : checked((current ?? 0) + added.Value);
 }
